The request table for personal mail spells out the same vector handling again and again. Five length properties repeat one offset check, the four byte-vector fields repeat one element read, and their create and start helpers repeat one build loop and one set of layout numbers. Only the field offsets differ, so a slip in one copy is easy to make and hard to spot. Each rule should be stated once, with the per-field members saying only which field they serve. The public members, the values they return and the bytes written must stay exactly as they are.

The accessors for the vector fields all follow one shape. TitleLength looks up vtable offset 6, and if the result is not 0 it returns the vector length, otherwise 0. ContentsLength does the same with 8, ReceiverNameLength with 10, BookmarkparamsLength with 14 and ReceiverUIDLength with 4. That is the same conditional five times, and the only thing that carries information in each copy is the number passed to __offset. A reader has to compare long single lines character by character to be sure that nothing else differs.

The element reads repeat in the same way. GetTitle, GetContents, GetReceiverName and GetBookmarkparams each look up their offset, read one byte at the vector start plus j * 1, and fall back to (byte)0 when the field is absent. The multiplication by 1 does nothing for a byte vector; it only shows that the line follows the pattern of wider elements. Four copies of it add noise around the one thing that matters, which is the field being read.

On the writing side the repetition is heavier. The four byte-vector creators each open a vector with StartVector(1, data.Length, 1), walk the array from the last index down to 0, add each byte and close with EndVector. The four matching start helpers repeat StartVector(1, numElems, 1). So the fact that these fields hold 1-byte elements aligned to 1 stands in eight places, and the reverse order of the loop, which decides whether text comes back in the right order, stands in four.

Nothing here is wrong today. The cost is in upkeep: if someone copies one of these lines for another field and forgets to change the offset, or turns one loop around, the result compiles and quietly reads or writes the wrong thing. I want the rule to live in one body and each public member to be reduced to its field number, so that a wrong number is the only mistake left to make and stands in plain view.

I therefore put two private instance methods beside the accessors, VectorLength and VectorByte, each taking the vtable offset, and two private static methods beside the builders, CreateByteVector and StartByteVector. The public names and signatures stay, because the letter and guild notice dialogs call the creators by name and the server reads ReceiverUIDLength in its loop. Private helpers keep the surface that those callers compile against unchanged, and no caller has to learn anything.

One alternative is to pass the element size and a read delegate so that the id vector shares the same element code. I decide against it. The ids are the only 8-byte elements, and a generic path would bring delegates and type parameters in for a single user. ReceiverUIDLength can share VectorLength, because a length lookup does not depend on the element type, but the read of a single id is better left alone.

The id creator has a smaller duplication of its own. It calls StartVector(8, data.Length, 8), while StartReceiverUIDVector right below it already states the same layout. Having the creator call that method leaves the 8-byte size and alignment in one place, just as CreateByteVector goes through StartByteVector. The summary above the creator names the StartVector call directly, so its wording has to follow and point to StartReceiverUIDVector instead. The rest of that comment, about adding the ids from last to first, remains true.

Take a title made of the two bytes 72 and 105. Today CreateTitleVector opens a vector for 2 elements, adds 105, then 72, and ends it. With the shared loop the calls on the builder are the same ones in the same order: StartVector(1, 2, 1), AddByte(105), AddByte(72), EndVector. Reading back, TitleLength gives 2 both ways, and GetTitle(1) reads at vector start + 1 * 1 now and at vector start + 1 afterwards, which is the same position and gives 105.

For the ids 10 and 20 the present creator calls StartVector(8, 2, 8), then AddLong(20) and AddLong(10). Going through StartReceiverUIDVector produces exactly that sequence, so the ids still come back in the caller's order and ReceiverUIDLength is 2. An absent field is the other case worth following: when __offset returns 0, the length is 0 and the byte read gives 0, and both helpers keep that branch as it stands.

Two edges deserve care. An empty array must still open and close a vector of length 0 and not be treated as a missing field, so I add no early return for it. A null array fails today on data.Length before StartVector runs, which means that the builder is not left with a half-open vector. The new creators also evaluate data.Length before they reach the builder, so the same exception comes at the same moment.

The index j is not checked against the vector length in the byte reads today, and VectorByte does not check it either. I state that in its summary, since a shared method is where people will look for the rule. Adding a check would give different results for a caller that reads too far, and that is a separate decision from tidying up. The raw segment accessors already pass a single offset to __vector_as_arraysegment, so they are as short as they can be and stay put.

A test should pin down the field numbers more than the helpers, since those are what a slip could now disturb. Building one request with different bytes of different lengths in title, contents, receiver name and Bookmarkparams, plus two ids, and then checking every length and every element would catch any swapped offset. A second request with all vectors left out should give 0 for each length and for each byte read. Comparing the finished buffer with one built by direct builder calls would also show that the stored format has not moved.

@@ -19,7 +19,7 @@
   public static GS_MAIL_PERSONAL_SEND_REQ GetRootAsGS_MAIL_PERSONAL_SEND_REQ(ByteBuffer _bb, GS_MAIL_PERSONAL_SEND_REQ obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_MAIL_PERSONAL_SEND_REQ __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
-  public int ReceiverUIDLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
+  public int ReceiverUIDLength { get { return VectorLength(4); } }
   /// <summary>
   /// Each id takes 8 bytes, so id j is read at vector start + j × 8; for ids [10, 20],
   /// GetReceiverUID(1) reads bytes 8 to 15 of the vector and returns 20. Callers keep j below
@@ -34,23 +34,40 @@
   /// TitleLength, ContentsLength, ReceiverNameLength and BookmarkparamsLength count bytes, not
   /// characters, and are 0 when the field was left out.
   /// </summary>
-  public int TitleLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
-  public byte GetTitle(int j) { int o = __offset(6); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public int TitleLength { get { return VectorLength(6); } }
+  public byte GetTitle(int j) { return VectorByte(6, j); }
   public ArraySegment<byte>? GetTitleBytes() { return __vector_as_arraysegment(6); }
-  public int ContentsLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
-  public byte GetContents(int j) { int o = __offset(8); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public int ContentsLength { get { return VectorLength(8); } }
+  public byte GetContents(int j) { return VectorByte(8, j); }
   public ArraySegment<byte>? GetContentsBytes() { return __vector_as_arraysegment(8); }
-  public int ReceiverNameLength { get { int o = __offset(10); return o != 0 ? __vector_len(o) : 0; } }
-  public byte GetReceiverName(int j) { int o = __offset(10); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public int ReceiverNameLength { get { return VectorLength(10); } }
+  public byte GetReceiverName(int j) { return VectorByte(10, j); }
   public ArraySegment<byte>? GetReceiverNameBytes() { return __vector_as_arraysegment(10); }
   /// <summary>
   /// SendFlag is one signed byte at vtable offset 12 (slot 4), so it ranges from -128 to 127; a
   /// zero flag is not written and reads back as 0.
   /// </summary>
   public sbyte SendFlag { get { int o = __offset(12); return o != 0 ? bb.GetSbyte(o + bb_pos) : (sbyte)0; } }
-  public int BookmarkparamsLength { get { int o = __offset(14); return o != 0 ? __vector_len(o) : 0; } }
-  public byte GetBookmarkparams(int j) { int o = __offset(14); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
+  public int BookmarkparamsLength { get { return VectorLength(14); } }
+  public byte GetBookmarkparams(int j) { return VectorByte(14, j); }
   public ArraySegment<byte>? GetBookmarkparamsBytes() { return __vector_as_arraysegment(14); }
+
+  /// <summary>
+  /// Returns the element count of the vector field at the given vtable offset, or 0 when the field
+  /// was left out.
+  /// </summary>
+  private int VectorLength(int vtableOffset) {
+    int o = __offset(vtableOffset);
+    return o != 0 ? __vector_len(o) : 0;
+  }
+  /// <summary>
+  /// Returns byte j of the byte vector at the given vtable offset, or 0 when the field was left
+  /// out. j is not checked against the vector's length.
+  /// </summary>
+  private byte VectorByte(int vtableOffset, int j) {
+    int o = __offset(vtableOffset);
+    return o != 0 ? bb.Get(__vector(o) + j) : (byte)0;
+  }
 
   public static Offset<GS_MAIL_PERSONAL_SEND_REQ> CreateGS_MAIL_PERSONAL_SEND_REQ(FlatBufferBuilder builder,
       VectorOffset ReceiverUIDOffset = default(VectorOffset),
@@ -81,27 +98,42 @@
   public static void AddSendFlag(FlatBufferBuilder builder, sbyte SendFlag) { builder.AddSbyte(4, SendFlag, 0); }
   public static void AddBookmarkparams(FlatBufferBuilder builder, VectorOffset BookmarkparamsOffset) { builder.AddOffset(5, BookmarkparamsOffset.Value, 0); }
   /// <summary>
-  /// StartVector(8, count, 8) reserves 8-byte elements aligned to 8. The loop adds ids from last to
+  /// StartReceiverUIDVector reserves 8-byte elements aligned to 8. The loop adds ids from last to
   /// first because the builder fills from the back, which keeps the caller's order when read.
   /// </summary>
-  public static VectorOffset CreateReceiverUIDVector(FlatBufferBuilder builder, long[] data) { builder.StartVector(8, data.Length, 8); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
+  public static VectorOffset CreateReceiverUIDVector(FlatBufferBuilder builder, long[] data) { StartReceiverUIDVector(builder, data.Length); for (int i = data.Length - 1; i >= 0; i--) builder.AddLong(data[i]); return builder.EndVector(); }
   /// <summary>
   /// For manual building, the caller adds exactly numElems longs after this, last first, and closes
   /// with the builder's EndVector to get the offset.
   /// </summary>
   public static void StartReceiverUIDVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(8, numElems, 8); }
-  public static VectorOffset CreateTitleVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
-  public static void StartTitleVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateContentsVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
-  public static void StartContentsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
-  public static VectorOffset CreateReceiverNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
-  public static void StartReceiverNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+  public static VectorOffset CreateTitleVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
+  public static void StartTitleVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
+  public static VectorOffset CreateContentsVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
+  public static void StartContentsVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
+  public static VectorOffset CreateReceiverNameVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
+  public static void StartReceiverNameVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
   /// <summary>
   /// Same byte-vector pattern as the title and contents helpers; the resulting offset goes to slot
   /// 5 through AddBookmarkparams.
   /// </summary>
-  public static VectorOffset CreateBookmarkparamsVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
-  public static void StartBookmarkparamsVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+  public static VectorOffset CreateBookmarkparamsVector(FlatBufferBuilder builder, byte[] data) { return CreateByteVector(builder, data); }
+  public static void StartBookmarkparamsVector(FlatBufferBuilder builder, int numElems) { StartByteVector(builder, numElems); }
+
+  /// <summary>
+  /// Writes data as a vector of single bytes. The loop runs from last to first because the builder
+  /// fills from the back, which keeps the caller's order when read.
+  /// </summary>
+  private static VectorOffset CreateByteVector(FlatBufferBuilder builder, byte[] data) {
+    StartByteVector(builder, data.Length);
+    for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]);
+    return builder.EndVector();
+  }
+  /// <summary>
+  /// Opens a vector of numElems 1-byte elements aligned to 1, the layout of every byte field here.
+  /// </summary>
+  private static void StartByteVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
+
   public static Offset<GS_MAIL_PERSONAL_SEND_REQ> EndGS_MAIL_PERSONAL_SEND_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_MAIL_PERSONAL_SEND_REQ>(o);
